The per-frame clean-up of connection screens never cleans anything up: a screen whose connection is no longer positioned stays in the editor indefinitely, showing outdated content at a stale spot. Such leftover screens should go back to the pool on the next tick, while live ones stay untouched.

At the end of Tick, `_checked` holds the ids of connections that were positioned this frame or had just been redrawn by RefreshIcons. The clean-up then removes every key of `_screens` from that set and calls DeleteScreen on whatever is left. What is left can only be ids that have no screen, so the subtraction runs the wrong way round: DeleteScreen is never asked to remove a screen that exists, and a screen that nobody marked survives every frame.

Take screens a and b with only a marked. Today both keys are taken out of `_checked`, the set is empty, the second loop does nothing and b stays. With the comparison turned around, a is found in `_checked` and kept, b is not found and is released. In the opposite case, a marked id c with no screen, the present loop calls DeleteScreen for c, which has nothing to release; the new loop never looks at c.

I need somewhere to hold the unmarked ids, because deleting a screen changes `_screens` and doing that while its keys are enumerated can throw. A reusable list field avoids allocating a new collection every frame, which matters in a method that runs each tick. I clear it before filling it rather than afterwards, so an exception during a release cannot carry old ids into the next frame. `_checked` is no longer altered by the sweep and is still emptied at the end.

The visible consequence is that any screen whose connection goes unmarked in a frame now disappears on that tick, including one spawned for a connection that Tick deliberately does not position. I still have to check that no caller spawns a screen before its connection is known to the controller. A test should pin down that an unmarked screen is released once, that marked screens survive, including one only redrawn through RefreshIcons, and that several leftovers go in the same tick without an enumeration error.

@@ -39,9 +39,15 @@
         private readonly Dictionary<string, ConnectionScreenView> _screens = new Dictionary<string, ConnectionScreenView>();
         /// <summary>
         /// RefreshIcons marks connections it has just redrawn, and Tick then skips them once. Tick
-        /// also marks each connection it positions and empties the set at the end of the frame.
+        /// also marks each connection it positions, releases the screens whose id is not marked,
+        /// and empties the set at the end of the frame.
         /// </summary>
         private readonly HashSet<string> _checked = new HashSet<string>();
+        /// <summary>
+        /// Ids of the screens left unmarked in the current Tick. They are collected first because
+        /// DeleteScreen changes _screens, which must not happen while its keys are enumerated.
+        /// </summary>
+        private readonly List<string> _stale = new List<string>();
         /// <summary>
         /// When false, Spawn, RefreshIcons, RequestPushApart, PushNodesApart, DeleteScreen and Tick
         /// all return immediately.
@@ -222,12 +228,14 @@
                 screen.transform.localPosition = screenPos;
             }
 
+            _stale.Clear();
             foreach (var id in _screens.Keys)
             {
-                _checked.Remove(id);
-            }
-
-            foreach (var id in _checked)
+                if (!_checked.Contains(id))
+                    _stale.Add(id);
+            }
+
+            foreach (var id in _stale)
             {
                 DeleteScreen(id);
             }
